The numeric form cell does not insist on numbers. It only asks for a telephone keypad, and that keypad offers symbols such as * and #. A paste or a hardware keyboard can bring in any text at all. We want the cell to hold only what can belong to a number: digits, one sign at the very start, and dot or comma separators. Anything else should vanish as it arrives. The same rule should apply to a default value that the form supplies. Ordinary numbers, including grouped and decimal ones, must stay exactly as entered.

The numeric cell is numeric in name only. Its one nod to numbers is the KeyboardProperty value, Keyboard.Telephone, and a keyboard is a hint to the platform, not a rule about content. Telephone keypads commonly carry * and #, and a paste or a hardware keyboard skips the keypad altogether. TextProperty is bound directly to the form's DefValue with no check on the way, so whatever lands in the entry stays there. IsRequired is bound as well, and a lone "#" probably counts as an answer to a required field today.

Swapping the keyboard for another one is the first thing the code suggests, but it leaves the real gap open. Paste and hardware keys would still get through, and people who fill in these forms would meet a different keypad for no gain in correctness. I keep Keyboard.Telephone and deal with the text itself.

A converter on the DefValue binding is the next candidate. It would clean a value on its way in from the form, and perhaps on its way back, but the characters a user has just typed would remain on screen while the form holds something else. What I want is for the entry's own Text to be right. PropertyChanged gives me that: it fires for Text whether the change comes from the binding, from typing that the control passes on to Text, or from a paste. It is also available on any bindable object, so I do not need the custom Entry to offer a text event of its own, which I would otherwise have to check.

The rule is deliberately narrow. Digits stay, and I use char.IsDigit so that digits from other scripts are not thrown away. A plus or minus stays only while nothing has been kept before it. Dots and commas stay wherever they stand. I considered allowing a single decimal separator, but "1,234.50" would then turn into "1,23450", which damages a perfectly good number. Which of the two marks the decimals depends on who wrote the value, and this cell has no means of knowing. The cost is that "1..2" still passes. I accept that, because this step removes characters that do not belong and does not judge whether the result is a well-formed number.

Take a pasted "12a#3". At present Text keeps all five characters. With the cleaning, the property change leads to a pass that keeps 1, 2 and 3, sees that "123" differs from what is there, and writes "123" back. Take "-4.5" next: the minus arrives while the result is still empty, the rest is digits and a dot, the outcome equals the input, and nothing is written. "555-1234" becomes "5551234", since that dash is not at the start.

Writing Text inside a handler for changes to Text looks like an invitation to loop. It is not one, because the rule is stable: cleaning already clean text returns the same string, so the second notification compares equal and stops. The comparison also means that ordinary numbers never cause an extra write. When Text is null, the string pattern does not match and the method returns before doing anything. Text made up only of unwanted characters becomes an empty string, which should let the required check, if it looks at emptiness, treat the field as unanswered.

Default values deserve a thought of their own, because the handler cannot tell them from typing. A DefValue of "N/A" now shows as empty, and "10 kg" shows as "10". That is the wanted outcome for a numeric field. There is one unpleasant case: exponent notation such as "1E5" would come out as "15". I do not expect form defaults to be written that way, but it is worth checking against real form definitions. If Text binds two-way by default, which is probable for an entry, the cleaned value also travels back into the form.

The cell is reached through a template loader that calls LoadDataTemplate and takes an object back, and that contract does not move. The parameterless constructor stays too. Each entry gets its own handler that refers only to that entry, so cells do not influence one another and there is nothing shared to release.

A test should build the cell, set Text, and read it back: "12a#3" gives "123", "+-5" gives "+5", "1,234.50" and "-4.5" come back untouched, and null stays null. Another should set a BindingContext whose DefValue contains letters and expect the cleaned text. The caret is the one thing I would check by hand on a device, since rewriting text in the middle of typing may move it on some platforms.

@@ -1,10 +1,11 @@
 /*
  * Builds the cell views for two kinds of WebForm fields in code. One is a read-only stack of two
  * labels that shows a field's label and its options text. The other is a numeric entry bound to
- * the field's required flag, default value and label. Each nested class's LoadDataTemplate builds
- * a new view tree on every call. The typed lambda bindings read from whatever WebForm becomes the
- * view's BindingContext.
+ * the field's required flag, default value and label, which drops every character that cannot
+ * belong to a number. Each nested class's LoadDataTemplate builds a new view tree on every call.
+ * The typed lambda bindings read from whatever WebForm becomes the view's BindingContext.
  */
+using System.Text;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -56,6 +57,13 @@
 
         private sealed class WebformNumericTemplate {
 
+            // A number may start with one of these signs. Anywhere later a sign is dropped.
+            private const string NumberSigns = "+-";
+
+            // Both separators are kept wherever they stand, since which one marks the decimals
+            // depends on who wrote the value.
+            private const string NumberSeparators = ".,";
+
             public WebformNumericTemplate() {
             }
 
@@ -72,14 +80,49 @@
                 entry.SetValue(SELROZO.Parent.Resources.StyleControls.Entry.ErrorTextProperty, errorTextValue);
                 entry.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
                 entry.SetBinding(SELROZO.Parent.Resources.StyleControls.Entry.IsRequiredProperty, static (WebForm form) => form.IsRequired);
-                // The telephone keyboard shows a digit-oriented keypad for numeric input.
+                // The telephone keyboard shows a digit-oriented keypad for numeric input. It may
+                // still offer symbols such as * and #, and it does not restrain a paste or a
+                // hardware keyboard, so the text itself is cleaned further down.
                 entry.SetValue(SELROZO.Parent.Resources.StyleControls.Entry.KeyboardProperty, Keyboard.Telephone);
                 // Text starts from the field's DefValue, and the entry's watermark shows the field
                 // label.
                 entry.SetBinding(SELROZO.Parent.Resources.StyleControls.Entry.TextProperty, static (WebForm form) => form.DefValue);
                 entry.SetBinding(SELROZO.Parent.Resources.StyleControls.Entry.WatermarkTextProperty, static (WebForm form) => form.Label);
 
+                // PropertyChanged also fires when the DefValue binding fills Text, so a default
+                // value goes through the same cleaning as typed or pasted text.
+                entry.PropertyChanged += (_, args) => {
+                    if (args.PropertyName == SELROZO.Parent.Resources.StyleControls.Entry.TextProperty.PropertyName) {
+                        KeepNumericText(entry);
+                    }
+                };
+
                 return entry;
+            }
+
+            private static void KeepNumericText(BindableObject entry) {
+                if (entry.GetValue(SELROZO.Parent.Resources.StyleControls.Entry.TextProperty) is not string text) {
+                    return;
+                }
+
+                // Writing Text raises PropertyChanged again. The second pass finds nothing left to
+                // remove, so it ends there.
+                string numericText = ToNumericText(text);
+                if (numericText != text) {
+                    entry.SetValue(SELROZO.Parent.Resources.StyleControls.Entry.TextProperty, numericText);
+                }
+            }
+
+            private static string ToNumericText(string text) {
+                var result = new StringBuilder(text.Length);
+                foreach (char character in text) {
+                    bool isLeadingSign = result.Length == 0 && NumberSigns.Contains(character);
+                    if (isLeadingSign || char.IsDigit(character) || NumberSeparators.Contains(character)) {
+                        result.Append(character);
+                    }
+                }
+
+                return result.ToString();
             }
         }
     }
